Every blast grows at a constant rate from its start size to its end size. A shockwave that bursts out and then settles looks the same as a slow swell, and an implosion such as the gravity well's cannot speed up as it collapses. Callers need to choose how the size moves over the lifetime: a fast start, a fast finish or a smooth S-shape. The start size, end size and lifetime must still hold exactly. Every existing call must look and behave exactly as it does now, so constant growth stays the default.

Today `Init` turns the two sizes into scales by doubling them. It sets `transform.localScale` to the start scale, and then starts one `LeanTween.scale` toward the end scale over `lifetime`. Separately, `LeanTween.value(0f, 1f, lifetime)` drives `OnColorValue`, which fades the tint and scrolls the texture, and its completion despawns the blast. Nothing about the size can be shaped. The scale tween is started without any easing, so the growth is linear from the first frame to the last. Whether a blast reads as a sharp burst or a slow bloom depends mostly on the shape of that growth, and right now no caller has a way to ask for anything but a straight line.

The `Create` overloads are already the single entry point and already carry an optional trailing parameter, `planarAlpha`. A further optional parameter after it is the natural place for the new choice. Callers today pass at most six arguments to the position-only overload and seven to the parented one. A new trailing optional therefore cannot capture any of those calls, and the positional null or numeric second argument still picks the same overload as before. With the default, every existing call compiles and resolves as it does today.

The choice is a small public enum, `Growth`, nested in `Blast`, with `Linear`, `EaseOut`, `EaseIn` and `Smooth`. I am not taking an `AnimationCurve` parameter. A curve would have to be allocated or cached by every caller, it invites shapes that do not start at 0 or end at 1, and four named shapes cover what a blast effect needs. An enum also keeps the call sites readable, for example `Blast.Growth.EaseOut`, and a default of `Growth.Linear` costs nothing.

The shapes are plain polynomials on progress t, clamped to [0, 1]. EaseOut is 1 − (1 − t)², EaseIn is t², and Smooth is t²(3 − 2t). Each gives exactly 0 at t = 0 and exactly 1 at t = 1, so a blast always starts at startSize and ends at endSize whatever the curve. At t = 0.5 they give 0.75, 0.25 and 0.5, and Linear gives 0.5. These live in one private static `Ease` method with a switch whose default returns t unchanged, so an unexpected value degrades to linear rather than to something odd.

How should the curve be applied? I could chain an ease onto the existing `LeanTween.scale` call. That would tie the shapes to whatever easing names the tween library offers and their exact formulas, which I would then have to trust in the comments. It would also leave two independent tweens whose progress is related only by sharing a duration. The value tween already produces a clean 0-to-1 progress every update and already runs `OnColorValue`, which the file uses as the single per-frame hook for the blast. Driving the curved scale from there keeps the size, the fade and the despawn on one clock. That is why the start and end scales move from locals in `Init` to fields next to `startSize` and `endSize`, along with the chosen `growth`.

For `Growth.Linear` I keep the existing `LeanTween.scale` call exactly as it is and skip the manual scale in `OnColorValue`. Replacing it with a lerp from the value tween would give nearly the same motion, but not provably the same on every frame. The task is explicit that existing blasts must not change. So the default path is literally today's code, guarded by `if (growth == Growth.Linear)`. For every other curve, no scale tween is started, and `OnColorValue` sets `transform.localScale` to `Vector3.Lerp(startScale, endScale, Ease(growth, val))`.

`Init` stores `growth` before it calls `OnColorValue(0f)`, so that call also places the scale correctly. At val 0 every curve gives 0, and the lerp lands on the start scale already assigned a line earlier, so there is no jump. On the last update the value tween reaches 1, every curve gives 1, and the scale lands exactly on the end scale before `OnComplete` despawns the blast. The scale is written as `localScale`, like the existing tween, so a blast parented to a ship behaves the same in either mode.

Pool reuse needs no extra reset. `growth`, `startScale` and `endScale` are all reassigned at the top of every `Init` before anything reads them. A blast that was curved last time and linear this time therefore just takes the tween path again, and the reverse is also safe. The manual scale only runs from the `OnColorValue(0f)` call in `Init` and while the value tween is alive, and that tween is what despawns the blast.

Shrinking blasts work the same way. With a start size larger than the end size, the lerp runs backwards from the bigger scale to the smaller. EaseOut then collapses quickly and settles, and EaseIn creeps and then snaps shut. That second shape is the one an implosion like the gravity well's would probably want. I am not changing that caller here, because the task is to offer the option and keep current behaviour.

The texture scroll is a separate question. Its step is the size change times 0.25, divided by `duration`, times `Time.deltaTime`. That is a steady speed set by the average growth over the lifetime, not by the instantaneous rate. I am keeping it that way for all curves. Tying the scroll to the eased rate would change the per-frame scroll of linear blasts too, and the texture motion reads better steady anyway. The existing comment, though, says the scroll follows the growth rate. Once growth can be curved that is no longer true in general, so I am rewording it to say it follows the average rate over the lifetime whatever the curve. I am keeping its example, because sizes 1 to 3 over 2 seconds still give (3 − 1) × 0.25 / 2 = 0.25 units per second.

The other comments around the touched code need the same care. The header says Init "tweens" the scale, which becomes a move along the chosen curve. The note before `OnColorValue(0f)` in `Init` now covers scale as well as alpha and scroll. The note before the value tween now says it also drives curved growth. The remark that sizes are doubled into scale, with endSize 3 giving 6, stays true as written.

A worked example: sizes 1 to 3 over 2 seconds give a start scale of 2 and an end scale of 6. Under the present code, at one second (val 0.5), the scale tween is halfway, so the scale is about 4 on each axis. With the new default, Linear, it is the same 4 from the same tween. With EaseOut it is 2 + 0.75 × 4 = 5, with EaseIn 2 + 0.25 × 4 = 3, and with Smooth 4. All four reach 6 at the end and start at 2. The alpha at that moment is 0.0625 in every case, because the fade does not depend on the curve.

A zero or negative lifetime is not made worse by this. The scroll already divides by `duration`. For curved growth the scale simply follows whatever progress the value tween reports, and `Ease` clamps its input, so a value slightly outside [0, 1] cannot overshoot the sizes.

A test should pin down that `Ease` returns exactly 0 and 1 at the ends for every `Growth` value, and the midpoint values 0.5, 0.75, 0.25 and 0.5. It should check that a call without the new argument still starts a scale tween and never writes the scale from `OnColorValue`. It should check that a curved blast starts no scale tween and sits at the start scale right after `Init`, at 5 with EaseOut halfway through the example above, and at exactly the end scale on completion. Finally, each existing call form should still compile against the two overloads.

@@ -1,8 +1,9 @@
 /*
  * A pooled, expanding blast effect. Create spawns one from the Blast pool, places it with a random
- * yaw and calls Init. Init tweens the blast's scale from startSize to endSize over the lifetime,
- * fades its tint, scrolls its texture, triggers a flash and plays two particle systems. Awake
- * builds eight slightly larger shell copies that all share one material, so every tint and scroll
+ * yaw and calls Init. Init moves the blast's scale from startSize to endSize over the lifetime
+ * along the chosen Growth curve (Linear unless the caller asks otherwise), fades its tint,
+ * scrolls its texture, triggers a flash and plays two particle systems. Awake builds eight
+ * slightly larger shell copies that all share one material, so every tint and scroll
  * change is written to both the main and the shell material. When the value tween completes, the
  * blast is unparented and returned to the pool.
  */
@@ -21,10 +22,27 @@
 	private const float shellSpacing = 0.1f;
 	private const float shellIntensity = 0.75f;
 	
+	// How the scale moves from startSize to endSize over the lifetime. Every curve starts at the
+	// start size and ends at the end size; only the path between them differs.
+	public enum Growth
+	{
+		// Constant rate from start to end.
+		Linear,
+		// Fast at first, settling into the end size, like a shockwave losing energy.
+		EaseOut,
+		// Slow at first, accelerating into the end size, like a collapse picking up speed.
+		EaseIn,
+		// Slow at both ends and fastest through the middle.
+		Smooth
+	}
+	
 	private float duration;
 	private MeshRenderer[] shells = new MeshRenderer[shellCount];
 	private float startSize;
 	private float endSize;
+	private Growth growth;
+	private Vector3 startScale;
+	private Vector3 endScale;
 	
 	
 	private void Awake()
@@ -51,12 +69,12 @@
 		}
 	}
 	
-	public static void Create(Vector3 pos, float startSize, float endSize, float lifetime, Color color, float planarAlpha = 1f)
+	public static void Create(Vector3 pos, float startSize, float endSize, float lifetime, Color color, float planarAlpha = 1f, Growth growth = Growth.Linear)
 	{
-		Create(pos, null, startSize, endSize, lifetime, color, planarAlpha);
+		Create(pos, null, startSize, endSize, lifetime, color, planarAlpha, growth);
 	}
 	
-	public static void Create(Vector3 pos, Transform parent, float startSize, float endSize, float lifetime, Color color, float planarAlpha = 1f)
+	public static void Create(Vector3 pos, Transform parent, float startSize, float endSize, float lifetime, Color color, float planarAlpha = 1f, Growth growth = Growth.Linear)
 	{
 		Blast blast = PoolHelper.Get(PoolHelper.Types.Blast).Spawn(Singleton<SharedAssets>.Instance.fx.blast.transform).GetComponent<Blast>();
 		// Parent is set before position, and position is in world space, so pos lands in the same
@@ -64,12 +82,14 @@
 		blast.transform.parent = parent;
 		blast.transform.position = pos;
 		blast.transform.rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
-		blast.Init(startSize, endSize, lifetime, color, planarAlpha);
+		blast.Init(startSize, endSize, lifetime, color, planarAlpha, growth);
 	}
 	
-	private void Init(float startSize, float endSize, float lifetime, Color color, float planarAlpha)
+	private void Init(float startSize, float endSize, float lifetime, Color color, float planarAlpha, Growth growth)
 	{
 		duration = lifetime;
+		// Stored before the first OnColorValue call so that call already places the scale.
+		this.growth = growth;
 		
 		this.startSize = startSize;
 		this.endSize = endSize;
@@ -78,16 +98,21 @@
 		shellMaterial.SetColor(ShaderHelper.TintColorID, color * shellIntensity);
 		
 		// Sizes are doubled into scale. For example, endSize 3 tweens the scale to 6.
-		Vector3 startScale = Vector3.one * 2f * startSize;
-		Vector3 endScale = Vector3.one * 2f * endSize;
+		startScale = Vector3.one * 2f * startSize;
+		endScale = Vector3.one * 2f * endSize;
 		transform.localScale = startScale;
 		
-		// Applies the starting alpha and scroll before the first tween update.
+		// Applies the starting alpha, scroll and scale before the first tween update.
 		OnColorValue(0f);
-		LeanTween.scale(gameObject, endScale, lifetime);
+		// Linear growth keeps its own scale tween; curved growth is driven from OnColorValue so
+		// the scale follows the same progress as the fade.
+		if (growth == Growth.Linear)
+		{
+			LeanTween.scale(gameObject, endScale, lifetime);
+		}
 		
-		// A 0-to-1 tween over the same lifetime drives the fade and scroll, then despawns the
-		// blast on completion.
+		// A 0-to-1 tween over the same lifetime drives the fade, scroll and any curved growth,
+		// then despawns the blast on completion.
 		LTDescr val = LeanTween.value(0f, 1f, lifetime);
 		val.setOnUpdate(this.OnColorValue);
 		val.setOnComplete(this.OnComplete);
@@ -115,12 +140,20 @@
 		shellMaterial.SetColor(ShaderHelper.TintColorID, color.SetAlpha(alpha * shellIntensity));
 		
 		Vector2 scroll = material.GetTextureOffset(ShaderHelper.MainTexID);
-		// The scroll step per frame follows the growth rate. For example, sizes 1 to 3 over 2
-		// seconds scroll 0.25 units per second.
+		// The scroll step per frame follows the average growth rate over the lifetime, whatever
+		// the growth curve, so the texture moves at a steady speed. For example, sizes 1 to 3
+		// over 2 seconds scroll 0.25 units per second.
 		float offset = (endSize - startSize) * 0.25f / duration * Time.deltaTime;
 		scroll += Vector2.up * offset;
 		material.SetTextureOffset(ShaderHelper.MainTexID, scroll);
 		shellMaterial.SetTextureOffset(ShaderHelper.MainTexID, scroll);
+		
+		// Curved growth sets the scale here from the shaped progress. For example, EaseOut at
+		// val 0.5 is already three quarters of the way from startScale to endScale.
+		if (growth != Growth.Linear)
+		{
+			transform.localScale = Vector3.Lerp(startScale, endScale, Ease(growth, val));
+		}
 	}
 	
 	private void OnComplete()
@@ -132,6 +165,25 @@
 		glow.Clear();
 	}
 	
+	// Maps linear progress t in [0, 1] onto the growth curve. Every curve gives 0 at t = 0 and 1
+	// at t = 1, so a blast always begins at startSize and finishes at endSize. For example, t 0.5
+	// gives 0.5 (Linear), 0.75 (EaseOut), 0.25 (EaseIn) and 0.5 (Smooth).
+	private static float Ease(Growth growth, float t)
+	{
+		t = Mathf.Clamp01(t);
+		switch (growth)
+		{
+			case Growth.EaseOut:
+				return 1f - (1f - t) * (1f - t);
+			case Growth.EaseIn:
+				return t * t;
+			case Growth.Smooth:
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
+		}
+	}
+	
 	private void OnDetach()
 	{
 		transform.parent = null;
